Every console message currently makes its own blocking trip to the UI thread. A burst therefore ties up one pool thread per message and competes with input and drawing. Bursts should reach the console list together without holding up the threads that deliver them, even if lines then appear slightly later. Messages waiting to be shown must not pile up beyond the MaxLogMessages setting. The list should also come fully back within that setting when new messages arrive after it has been lowered. A saved log must include messages already received but not yet shown.

The handler runs on a thread pool thread, finds it has no access to the dispatcher, and calls Invoke to run itself again on the UI thread. Invoke waits for that second call to finish, so each message costs one blocked pool thread and one separate dispatcher item. That is harmless for an occasional line. When a processor writes many lines at once, though, pool threads queue up behind the UI. Invoke without a priority also runs at Send, the highest one, so the console goes ahead of input and rendering just when the application is busiest.

Replacing Invoke with BeginInvoke alone would free the pool threads, but it would still post one item per message and leave the backlog in the dispatcher queue, where nothing limits it. I prefer to hold the waiting text in a small queue inside the service and have the handler post at most one flush between one emptying of the queue and the next. The first message of a burst posts the flush and later ones only join the queue. The flush takes everything at once. I post it at Background priority so that input and rendering go first. The price is that a line can show a moment later than it does now, which is acceptable for a console.

The queue and the flag that says a flush is posted have to change together, so both sit under one lock. The flush copies the queue, empties it and clears the flag inside the lock, then touches Messages outside it. A message that arrives while the flush is adding lines finds the flag cleared and posts a new flush, so nothing is stranded. I look up the dispatcher and read the limit before taking the lock. A failure in either then cannot leave the flag set with no flush coming, and no settings getter runs while the lock is held.

The waiting queue needs a bound of its own, because a stalled UI no longer slows delivery. MaxLogMessages is the natural one: any waiting entry older than the newest MaxLogMessages would be trimmed from the list as soon as the flush ran. Dropping it early gives the same final list. This does mean the setting is now read on a pool thread as well as on the dispatcher. It is probably a plain property, but that should be checked.

Trimming has to change too. The present condition removes a single entry when the count is over the limit, which suits adding one message at a time but not a batch. It is also weak today: if the list holds 500 entries and the limit drops to 200, the next message makes 501 and the removal leaves 500, so this handler never catches up. With a loop, the same message makes 501 and the trim continues down to 200. The console view model has a trimming loop of its own, so the gap is probably hidden in some situations, but the service should keep its own limit.

A loop brings one hazard the single removal does not have. With a negative limit, the condition would stay true on an empty collection and RemoveAt(0) would throw. Today such a limit simply leaves the list empty after each message. Checking that the count is above zero in both loops keeps that result.

For an ordinary burst, take a limit of 500, a full list and three messages arriving while the UI is busy. Under the present lines, three pool threads wait in three Invoke calls, and each call adds one entry and removes one. Under the new lines, all three handlers return at once, a single flush takes the count to 503, and the trim brings it back to 500 with the same newest entries. The overshoot happens inside one dispatcher callback, so no frame is drawn between the adds and the trim.

Saving needs care because received messages can now wait behind other UI work. If it copied Messages directly, as it does today, it could miss lines the service already holds. I flush and copy within one Invoke on the dispatcher, which also keeps the copy safe when the caller is on another thread. From the UI thread, Invoke runs the delegate directly, so the copy is still taken before the first write is awaited. A posted flush that later finds the queue empty does nothing harmful. Saving does now need a running WPF application, as receiving messages already does.

Tests should run against a real dispatcher. They should pin that several messages delivered while it is held up all appear after one flush, that lowering the limit from 500 to 200 leaves 200 entries after the next message, and that a negative limit leaves the list empty without throwing. One more should save while messages are still waiting and expect them in the output.

@@ -1,8 +1,8 @@
 /*
  * Keeps a bounded list of console messages received over the messenger, one that views can bind
- * to, and can write the list to a file. Messages arrive on a thread pool thread and are moved onto
- * the WPF dispatcher before the collection is touched. Once the count passes the MaxLogMessages
- * setting, the oldest entry is dropped.
+ * to, and can write the list to a file. Messages arrive on a thread pool thread, wait in a queue,
+ * and are moved onto the WPF dispatcher in batches before the collection is touched. Once the
+ * count passes the MaxLogMessages setting, the oldest entries are dropped until it fits again.
  */
 using ObsaLix.Core.Messaging;
 using ObsaLix.Core.Services;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace ObsaLix.WPF.Services
 {
@@ -25,6 +26,21 @@
         /// token is referenced.
         /// </summary>
         private MvxSubscriptionToken _messageProcessorConsoleMessageToken;
+
+        /// <summary>
+        /// Guards _pendingMessages and _flushScheduled, which are used from several threads.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Messages received but not yet added to the bound collection, oldest first.
+        /// </summary>
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// True while a flush is posted to the dispatcher and has not yet emptied the queue.
+        /// </summary>
+        private bool _flushScheduled;
 
 
         public ConsoleMessageService(IApplicationService applicationService, IMvxMessenger messenger, IFileStore fileStore)
@@ -45,19 +61,46 @@
 
         private void OnMessageProcessorConsoleMessage(MessageProcessorConsoleMessage obj)
         {            
-            // Messages is an ObservableCollection that views may bind to, so it is changed only on
-            // the dispatcher thread; Invoke blocks the pool thread until the re-entered call
-            // finishes.
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
+            // Both are read before the lock, so a failure cannot leave a flush marked as posted.
+            Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+            var maxMessages = this.ApplicationService.ApplicationSettings.MaxLogMessages;
+
+            lock (_pendingLock)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() => this.OnMessageProcessorConsoleMessage(obj));
-                return;
+                _pendingMessages.Enqueue(obj.ConsoleMessage);
+                // Anything beyond the limit would be trimmed by the flush anyway.
+                while (_pendingMessages.Count > 0 && _pendingMessages.Count > maxMessages)
+                    _pendingMessages.Dequeue();
+
+                if (_flushScheduled)
+                    return;
+                _flushScheduled = true;
             }
 
-            this.Messages.Add(obj.ConsoleMessage);
-            // For example, with MaxLogMessages at 500, adding the 501st message removes index 0,
-            // the oldest entry.
-            if (this.Messages.Count > this.ApplicationService.ApplicationSettings.MaxLogMessages)
+            // Background priority lets input and rendering go ahead of console output.
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(this.FlushPendingMessages));
+        }
+
+        /// <summary>
+        /// Moves all waiting messages into Messages. Views may bind to that collection, so this
+        /// must run on the dispatcher thread.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            List<string> batch;
+            lock (_pendingLock)
+            {
+                batch = _pendingMessages.ToList();
+                _pendingMessages.Clear();
+                _flushScheduled = false;
+            }
+
+            foreach (string message in batch)
+                this.Messages.Add(message);
+
+            // For example, with MaxLogMessages at 500, a count of 503 removes the three oldest
+            // entries. The check against 0 stops the loop if the setting is negative.
+            while (this.Messages.Count > 0 && this.Messages.Count > this.ApplicationService.ApplicationSettings.MaxLogMessages)
                 this.Messages.RemoveAt(0);            
         }
 
@@ -69,8 +112,13 @@
             {
                 using (StreamWriter sw = new StreamWriter(s))
                 {
-                    //take a copy so new messages don't disturb the enumeration
-                    List<string> msgs = this.Messages.ToList();
+                    //take a copy so new messages don't disturb the enumeration, and flush first
+                    //so that messages still waiting for the dispatcher are saved too
+                    List<string> msgs = System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        this.FlushPendingMessages();
+                        return this.Messages.ToList();
+                    });
                     foreach (string msg in msgs)
                     {
                         await sw.WriteLineAsync(msg);
